A toolbox entry can show the wrong picture after a refresh. If the operation's callback named an image earlier and now names none, or one that the library does not hold, and the operation has no image of its own, the old picture stays. If the library holds the name but fails to deliver it, the entry also keeps whatever it had, even when the operation has its own image. The picture should always match the latest refresh: callback image, else the operation's own, else no leftover callback image. Text handling stays as it is.

The image of a toolbox entry is decided anew on each call of CheckToolBoxItemRestrictions, from info.Image as the callback filled it in. What bothers me is that two of the possible outcomes decide nothing at all: the entry simply keeps what an earlier refresh put there. For a picture that is meant to express the state of an operation, that is worse than showing no picture, because it states something that was true before and may not be true now.

The first such outcome sits inside the branch for a name the library contains. The indexer is called in a try block; if it throws, the catch writes a line to the console and moves on, and if it gives null, the inner check skips the assignment. In both cases the else-if with MetaData.Image is out of reach, since the outer condition was already true. So a name the library does not know falls back to the operation's own image, while a name it knows but cannot deliver does not. I see no reason for that difference; to the user both mean that the callback image is unavailable.

The second outcome comes from the end of the chain. When the callback gives no usable name and MetaData.Image is null, neither branch runs. That is harmless on an entry that never had a callback image, but once one has been assigned, nothing ever takes it off again.

Take an operation without an image of its own whose callback returns "lock" on one refresh and null on the next, with "lock" present in the library. Today the first refresh assigns the lock picture and the second does nothing, so the entry goes on showing a lock. With the new code the second refresh finds no callback image, finds no image in MetaData, sees that the current picture came from the callback, and sets Image to null.

Now take an operation that does have its own image, showing "lock" from before, whose callback now returns "busy", a name that Contains accepts but whose lookup throws. Today the console line is written and the lock remains. With the new code the same console line is written, with the same text and the same name in it, and the entry gets MetaData.Image. If the lookup gives null instead of throwing, the result is the same without the console line.

The clean way to get there is to separate two questions that are tangled in the present block: which image the callback supplies, if any, and what the entry should show given that answer. FindCallbackImage answers the first and returns null for an empty name, an unknown name, a null entry or a failed lookup. RefreshEntryImage answers the second with one chain of three cases. Adding the fallback to the catch and again to the null check would also work, but it would leave the same assignment in three places, and the leftover case would still need handling in each.

Clearing needs care. I cannot just assign null whenever there is neither a callback image nor one in MetaData, because the entry may have been given a picture by whoever created it, and today such a picture survives a refresh. So I keep one boolean, _showsCallbackImage, that is true only while the picture on the entry came from the callback. Only then is the picture removed. Reading the entry's Image and comparing it with library images would be an alternative, but it says less plainly where the picture came from and costs another lookup.

The flag describes a particular ToolboxEntry, so it has to follow _uiObject. The ToolBoxItem setter can replace that object, and a fresh entry has no callback image yet, so the setter resets the flag. Otherwise a swap could make the next refresh wipe a picture that the new entry brought with it. The property keeps its type and accessors, which matters because GuiOperationToolboxModel takes the entry through it to add it to the model and to read its Group.

I considered giving the text the same treatment, since a null info.Text also leaves the earlier text in place. That, however, is a stated rule in the comment above the check, and callbacks probably rely on it when they only want to change the state. There is also no known fallback text at hand here the way MetaData.Image is for the picture. I leave the behaviour alone and extend the comment so that the contrast with the image is deliberate and not a puzzle for the next reader.

Several things must stay put. The image is still settled after the text and before SetUIStateFromInfo, and the method still returns callbackDefined. Contains stays outside the try block, as it is now, so an exception from there still reaches the caller; only the indexer is shielded. The null check on MetaData also stays, as the current condition has it.

One assumption remains to be checked: that ToolboxEntry accepts null for Image and draws an entry without a picture. I think it probably does, because an operation with no image of its own is already a supported case and its entry has to look like something before any callback names a picture. If the toolkit wanted a blank image instead, only the last case in RefreshEntryImage would differ.

Tests should pin down the transitions more than single calls. A named image followed by no name must end with the operation's own image if there is one, and with null if there is not. A lookup that fails or gives null must end with the operation's own image. An entry created with a picture, whose callback never names one and whose MetaData has none, must keep that picture through repeated refreshes, and the same must hold for an entry put in through the setter after a callback image was shown on the previous one. A last check with a null text should confirm that the text does not move.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Toolbox entry bound to one operation; its text, image and state are refreshed from that
-	/// operation's callback.
+	/// operation's callback. A callback image stays only as long as the callback keeps supplying it.
 	/// </summary>
 	internal class GuiEntity_ToolBoxItem : GuiEntity
 	{
 		private ToolboxEntry _uiObject;
+		// True while the entry shows an image named by the callback, so that it can be taken off
+		// again once the callback no longer supplies it.
+		private bool _showsCallbackImage;
 
 		internal GuiEntity_ToolBoxItem(GuiEntity parent, ToolboxEntry toolBoxItem, GuiOperationMetaData metaData) : 
 			base(parent) 
@@ -66,49 +69,83 @@
 		}
 
 
+		/// <summary>
+		/// Runs the operation's callback and applies the resulting text, image and state to the entry.
+		/// </summary>
+		/// <returns>Whether a callback is defined for the operation.</returns>
 		internal bool CheckToolBoxItemRestrictions(Melmedex.UI.Toolkit.Control invokingControl, Melmedex.UI.Views.View invokingView, SelectionMetaData selectionMetaData)
 		{
 			GuiInformationContext info;
 			bool callbackDefined;
 			UpdateUIState(null, invokingControl, invokingView, selectionMetaData, out info, out callbackDefined);
 
-			// A null text from the callback leaves the current entry text unchanged.
+			// A null text from the callback leaves the current entry text unchanged. The image is
+			// different: it is settled anew on every refresh.
 			if (info.Text != null)
 			{
 				// Callback text is localized with the operation's assembly context, the same way
 				// as at creation.
 				ToolBoxItem.Text = Message.FormatWithContext(MetaData.OpType.Assembly, info.Text);
 			}			
-			if (!string.IsNullOrEmpty(info.Image) && 
-				UIManager.Instance.ImageLibrary.Contains(info.Image))
+			RefreshEntryImage(info.Image);
+			SetUIStateFromInfo(info);
+
+			return callbackDefined;
+		}
+
+		/// <summary>
+		/// Shows the image named by the callback or, failing that, the operation's own image. With
+		/// neither, a callback image from an earlier refresh is removed; any other image is kept.
+		/// </summary>
+		private void RefreshEntryImage(string imageName)
+		{
+			Melmedex.UI.Toolkit.Image callbackImage = FindCallbackImage(imageName);
+			if (callbackImage != null)
 			{
-				try
-				{
-					Melmedex.UI.Toolkit.Image img = UIManager.Instance.ImageLibrary[info.Image];
-					if (img != null)
-					{
-						ToolBoxItem.Image = img;
-					}
-				}
-				catch
-				{
-					// A failed image lookup is logged and the entry keeps its current image.
-					Console.WriteLine("Problem getting image {0} from image library", info.Image);
-				}
+				ToolBoxItem.Image = callbackImage;
+				_showsCallbackImage = true;
 			}
 			else if (MetaData != null && MetaData.Image != null)
 			{
 				ToolBoxItem.Image = MetaData.Image;
+				_showsCallbackImage = false;
 			}
-			SetUIStateFromInfo(info);
+			else if (_showsCallbackImage)
+			{
+				ToolBoxItem.Image = null;
+				_showsCallbackImage = false;
+			}
+		}
 
-			return callbackDefined;
+		// Returns null if no image is named or the library cannot deliver it.
+		private Melmedex.UI.Toolkit.Image FindCallbackImage(string imageName)
+		{
+			if (string.IsNullOrEmpty(imageName) ||
+				!UIManager.Instance.ImageLibrary.Contains(imageName))
+			{
+				return null;
+			}
+			try
+			{
+				return UIManager.Instance.ImageLibrary[imageName];
+			}
+			catch
+			{
+				// A failed image lookup is logged and treated like an unknown name.
+				Console.WriteLine("Problem getting image {0} from image library", imageName);
+				return null;
+			}
 		}	
 
 		internal ToolboxEntry ToolBoxItem 
 		{
 			get { return _uiObject; }
-			set { _uiObject = value; }
+			set
+			{
+				_uiObject = value;
+				// The new entry has not been given a callback image yet.
+				_showsCallbackImage = false;
+			}
 		}	
 	}
 }
